The woods test promises wrapping at the edges, but it only walks the hero over the right-hand one. Cover the left edge as well, and a walk that stays inside the section. Otherwise a woods level that wraps one way only, or wraps too early, passes unnoticed.

WoodsSpawnTheCentreSectionAndItsNeighboursAndWrapAtTheEdges ends with a single walk: the hero is put at x 12, D is held for a second, and x must land between -15 and -12. The name speaks of edges, yet only the one at x 15 is crossed. A manager that forgot the negative side would pass, and so would one that shifted the hero on any movement near the border, because nothing pins down a walk that should not wrap.

I turn the fact into a theory whose parameters are the key, the starting x and the accepted range. The alternative is to append a second walk after the first, but by then the hero has already wrapped and the centre section has probably changed, so the result would depend on what the first crossing did. A separate run per case starts each walk from the freshly spawned entrance and shows which direction fails.

The entrance is 30 wide and centred on zero, so a wrap shifts x by 30. The present range for D from 12 therefore means that one second covers 3 to 6 units: 12 plus 3 to 6 is 15 to 18, which becomes -15 to -12. Mirrored, A from -12 reaches -15 to -18 and must come back as 12 to 15. A from 0 covers the same distance without reaching an edge, so it must end between -6 and -3. Today neither of the A walks is made at all; the D case keeps its start, key and range exactly.

The spawn checks before the walk stay as they are and simply run once per case, at the cost of two more new games. The A cases assume that the ground to the left of the spawn is clear at z 0, which is probably so but should be confirmed when the test is run. I leave the front and back edges out, because walking along z in this level may meet other triggers and would blur what a failure means.

@@ -414,8 +414,11 @@
 			});
 		}
 
-		[Fact]
-		public void WoodsSpawnTheCentreSectionAndItsNeighboursAndWrapAtTheEdges()
+		[Theory]
+		[InlineData("D", 12f, -15f, -12f)]
+		[InlineData("A", -12f, 12f, 15f)]
+		[InlineData("A", 0f, -6f, -3f)]
+		public void WoodsSpawnTheCentreSectionAndItsNeighboursAndWrapAtTheEdges(string key, float startX, float lowX, float highX)
 		{
 			// Expected counts: a 3 by 3 ring of sections around the entrance gives 9, and 9 chunks
 			// in each section gives 81. Sections sit 30 apart, matching the entrance's 30 by 1 by
@@ -450,11 +453,13 @@
 				Assert.Contains(sections, w => w.transform.position == new Vector3(30f, 0f, -30f));
 				Assert.Equal(new Vector3(30f, 1f, 30f), woods.GetSection(WoodsSectionId.Entrance).CalculateBounds().size);
 
-				// From x 12, a second of D carries the hero past the section edge at 15, and the
-				// hero must reappear on the far side between -15 and -12.
-				Global.Hero.transform.position = new Vector3(12f, 0f, 0f);
-				game.Enter("/D 1");
-				Assert.InRange(Global.Hero.transform.position.x, -15f, -12f);
+				// A second of walking covers 3 to 6 units. From x 12, D carries the hero past the
+				// section edge at 15, and the hero must reappear on the far side between -15 and
+				// -12. From x -12, A does the same over the edge at -15. From the middle, A stays
+				// inside the section, so the hero must not be moved across.
+				Global.Hero.transform.position = new Vector3(startX, 0f, 0f);
+				game.Enter("/" + key + " 1");
+				Assert.InRange(Global.Hero.transform.position.x, lowX, highX);
 			}
 		}
 
